When a dispatch carries a footer discount, each line's share of it is rounded on its own. On documents with several lines these rounded shares often fail to add up to the footer discount amount, so the line totals, and the VAT charged on them, drift a cent or more from the header. The dispatch should split the footer discount so the line shares sum exactly to the document's footer discount. Each line's share should also be readable, so screens and printouts can show it instead of recomputing it.

Today the second pass of TotalCal works each line's footer share out inline: it takes the line's remaining base (tutar minus indTutar1 and indTutar2), multiplies it by altIndYuzde over 100 and rounds to two decimals. It subtracts that share from the base to get toplam, and charges VAT on toplam. The share is never stored. The comment above that loop already admits that the rounded shares need not add up to altIndTutar. Net, however, subtracts altIndTutar itself. The header and the lines can therefore disagree.

Here is a concrete case. Take altIndType 2 with altIndTutar 1.00 and three lines, each with a base of 10 and Vat 18. altIndYuzde becomes 100 / 30 = 3.333…, so each share rounds to 0.33 and the shares sum to 0.99. Each line's toplam is 9.67, and the lines together come to 29.01. Net is 30 - 0 - 1.00 + 5.22 = 34.22, but the line totals plus their VAT give 34.23. Type 1 has the same problem, because altIndTutar is rounded from the grand total while the shares are rounded one line at a time.

I am going to keep the per-line percentage approach and add a remainder step. First, every line gets its rounded share, which I store and sum. Next, the difference between altIndTutar and that sum goes to a single line, rounded back to two decimals so float noise such as 1e-15 does not leak into the value. Only after that does a final loop compute toplam and VatAmnt from the stored share. The receiving line is the one with the largest absolute base. Ties go to the first such line, because the comparison is strict. A cent moved onto the biggest line distorts its effective rate least. Using the last line would be simpler, but the last line may be a tiny one or one with a zero base.

There are two other options. One is to drop per-line shares and work out VAT from the header, but that would change how VAT is charged line by line and break the line VatAmnt values. The other is to recompute altIndTutar from the summed shares, but that would overwrite an amount the user typed in type 2 and change what the form stores through its altindTutar parameter. Neither fits, so altIndTutar stays the authority.

In the example above, the first line now gets 0.34 and the other two keep 0.33, so toplam becomes 9.66, 9.67 and 9.67, totalling 29.00. VAT on 9.66 is 1.7388, which rounds to 1.74. toplamKdv stays 5.22, and the lines now agree with Net at 34.22. With a single line nothing changes, because that line's share is simply Round(base × altIndYuzde / 100, 2). In type 1 that equals altIndTutar, so the remainder is zero. With altIndType 0 every share is 0, the sum is 0 and the correction adds 0.

On edge cases: if every base is zero, no line qualifies, the index stays -1 and the correction is skipped. In the type 2 case where the document base is zero but altIndTutar is not, altIndYuzde is already infinite or NaN. The shares then come out NaN, as toplam does today, so the behaviour there does not get worse. The first pass is untouched, so toplamTutar, toplamIndirim and the header discount are computed exactly as before.

The share needs somewhere to live, so the nested clsDetay gets an auto-property, altIndPay. It is deliberately a plain property, not one that raises change notifications. TotalCal sets it on every run, and it is neither loaded nor saved, so Load and the stored format are unaffected. The base class ClassFicheLines probably has no member of that name, but that still has to be checked. I also have to correct the comments: the clsDetay summary that says it adds nothing, the comment above the second pass about unequal shares, the TotalCal summary, and the altIndType summary, which should mention how the amount is spread.

A test should pin down the three-line case: shares of 0.34, 0.33 and 0.33, toplam values summing to 29.00, and toplamKdv 5.22. It should also check the 43.01 single-line worked example, where altIndPay is 4.05 on that line. Finally, it should check that altIndType 0 leaves every altIndPay at 0.

@@ -116,6 +116,8 @@
         /// <summary>
         /// 0 means no footer discount. With 1, altIndYuzde is given and altIndTutar is derived from
         /// it; with 2, altIndTutar is given and altIndYuzde is derived, as TotalCal applies.
+        /// Either way TotalCal spreads altIndTutar over the lines so that their altIndPay shares
+        /// add up to it exactly.
         /// </summary>
         public int altIndType { get; set; }
         public double altIndYuzde { get; set; }
@@ -130,8 +132,9 @@
         /// <summary>
         /// Runs in two passes. The first prices each line and resolves its discounts to build
         /// toplamTutar and toplamIndirim, which the footer discount needs. The second spreads the
-        /// footer percentage over the lines and computes VAT. Any exception ends the work silently
-        /// and leaves the totals partly updated.
+        /// footer percentage over the lines, puts any rounding remainder on the line with the
+        /// largest base and computes VAT. Any exception ends the work silently and leaves the
+        /// totals partly updated.
         /// </summary>
         public void TotalCal()
         {
@@ -202,12 +205,29 @@
                         break;
                 }
                 // Each line's share of the footer discount is taken by percentage and rounded per
-                // line. In the example, toplam is 40.5 - 4.05 = 36.45, and VAT is charged on that:
-                // 36.45 × 18 / 100 = 6.561, rounded to 6.56. With several lines, the rounded
-                // shares need not add up exactly to altIndTutar.
+                // line into altIndPay. Whatever the rounded shares miss of altIndTutar goes to the
+                // line with the largest base, so the shares always add up to altIndTutar. In the
+                // example, toplam is 40.5 - 4.05 = 36.45, and VAT is charged on that:
+                // 36.45 × 18 / 100 = 6.561, rounded to 6.56.
+                double dagitilan = 0;
+                double enBuyuk = 0;
+                int payAlan = -1;
                 for (int i = 0; i < detay.Count; i++)
                 {
-                    detay[i].toplam = detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2 - Math.Round(((detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2) * altIndYuzde / 100), 2);
+                    double kalan = detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2;
+                    detay[i].altIndPay = Math.Round((kalan * altIndYuzde / 100), 2);
+                    dagitilan += detay[i].altIndPay;
+                    if (Math.Abs(kalan) > enBuyuk)
+                    {
+                        enBuyuk = Math.Abs(kalan);
+                        payAlan = i;
+                    }
+                }
+                if (payAlan >= 0)
+                    detay[payAlan].altIndPay = Math.Round(detay[payAlan].altIndPay + altIndTutar - dagitilan, 2);
+                for (int i = 0; i < detay.Count; i++)
+                {
+                    detay[i].toplam = detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2 - detay[i].altIndPay;
                     detay[i].VatAmnt = Math.Round((detay[i].toplam * detay[i].Vat / 100), 2);
                     toplamKdv += detay[i].VatAmnt;
 
@@ -346,13 +366,18 @@
         }
 
         /// <summary>
-        /// Adds nothing to ClassFicheLines. As a nested type it is the clsDetay this class resolves
-        /// to, so lines here lack the talepLineID field and the WaitAmount wiring of the
+        /// Adds only altIndPay to ClassFicheLines. As a nested type it is the clsDetay this class
+        /// resolves to, so lines here lack the talepLineID field and the WaitAmount wiring of the
         /// namespace-level clsDetay.
         /// </summary>
         public class clsDetay : ClassFicheLines
         {
-
+            /// <summary>
+            /// This line's share of the footer discount altIndTutar, rounded to two decimals and
+            /// set by TotalCal. Across all lines the shares add up to altIndTutar. It is neither
+            /// loaded nor stored and stays 0 until TotalCal runs.
+            /// </summary>
+            public double altIndPay { get; set; }
         }
     }
 }
